In build edit mode, selecting a building the player is not allowed to change gives no sign at all: no panel opens and the building looks just as it did before, so the click seems to have been lost. Such a building should show a translucent red tint on its tiles for as long as it stays selected, and lose it once it is deselected, edit mode ends or the player gains the right to change it. If that right is lost while the edit panel is open, the tiles must not stay green or flagged as being edited. Editable buildings should look and behave as they do now.

The periodic pass that drives the edit panel splits on ishave. When it is true, the selection decides whether the panel opens or closes, and the drag tiles follow along: opening sets isEditThis and a green tint with alpha 0.2, closing resets both. When it is false, the only thing that happens is that an open panel is closed. The comment above the split says as much: other buildings can only have it closed. So a selected building that the player may not change produces no visible response.

The need is for a third visual state next to green and transparent. The drag tiles are the natural carrier, because they already show which building is selected when it is editable, and a red tint at the same alpha reads as the counterpart of the green one. A text message would be the other obvious route, but a message is a single event while selection is a lasting state, and a tint can simply stay on for as long as the selection does.

I work out one condition just before the split: the building is not editable, build edit mode is on, and Mainload.EditBuildShiliID equals buildShiliID. A new flag, isShowRefuse, remembers whether the red tint is applied, so the tiles are only touched when the condition and the flag disagree. That is the same habit the panel code has, where activeSelf keeps the loops from running on every pass. It also means a building that is never selected never has its tile colours overwritten by this feature.

Evaluating the condition before the split rather than inside the non-editable side matters for one transition. If the player gains permission while the red tint is showing, the non-editable side no longer runs, and a reset placed there would never happen. With the check in front, the condition turns false, the tint is dropped, and the normal logic then opens the panel and paints the tiles green within the same pass.

The opposite transition has a weakness today. If ishave turns false while the panel is open, the panel is hidden but nothing resets the tiles, so they keep isEditThis set to true and the green colour. That would clash with the new tint, and it is wrong in itself, because the tiles still claim to be edited. The closing step therefore has to update the tiles as well, and the result must be red if the building is still selected in edit mode and transparent if it is not.

That last point decides the shape of the helper. There are already three loops that write the same two properties, and this feature would need two more. I put the loop into one method, ShowDragTile, which takes only whether the building is being edited and picks the colour itself: green when it is, red when isShowRefuse is set, transparent otherwise. Passing a colour from each caller would force the closing step to repeat the choice between red and transparent, and a mistake there would wipe the tint that the check had just applied.

Take a building with id "12" that the player may not change, with edit mode on and the selection set to "12". Under the present lines the panel is already closed, so nothing happens and the tiles keep whatever colour they had. Under the new lines the condition is true while the flag is false, so every tile gets isEditThis false and the colour (1, 0, 0, 0.2). When the selection moves to "15", the condition turns false and the tiles go back to (0, 1, 0, 0).

Now take the same id "12" when it is editable and selected, with fast delete off. The condition is false and the flag is already false, so the new check does nothing. The panel opens and the tiles get isEditThis true and (0, 1, 0, 0.2), exactly the values written now. Deselecting or leaving edit mode gives isEditThis false and (0, 1, 0, 0), also as now, and restoring an unconfirmed rotation still follows the tile reset when edit mode ends.

The sell button is left alone: its state still follows isSelling at the end of the pass, so a shop on offer can show the red tint and its button together. The refused tiles keep isEditThis false, so the tint should not make them draggable, though how DragBT uses that flag and the Image colour still has to be checked. If DragBT also paints tiles red for some reason of its own, the two meanings would probably need different shades.

A test should pin down four things: selecting a non-editable building in edit mode turns its tiles red with isEditThis false and the panel closed; moving the selection away clears them; gaining permission while selected ends with an open panel and green tiles; and losing permission with the panel open leaves red tiles if the building is still selected, or transparent ones if edit mode has ended. An editable building going through select and deselect should give the same colours and flags as today.

@@ -63,6 +63,11 @@
     /// Drives the sell button; only S buildings can set it true, from column 7 of their row.
     /// </summary>
     bool isSelling;
+    /// <summary>
+    /// True while the drag tiles are tinted red because this building is selected in edit mode but
+    /// may not be changed by the player.
+    /// </summary>
+    bool isShowRefuse;
     private Transform _Transform;
     private GameObject _SellBT;
     private GameObject _AllSet;
@@ -397,6 +402,14 @@
         else
         {
             UpdateCD_nowB = 0;
+            // A selected building that may not be changed gets red tiles. This is checked before
+            // the panel logic so the tint is also dropped when the building becomes editable.
+            bool isRefuse = ishave == false && Mainload.isBuildEdit && Mainload.EditBuildShiliID == buildShiliID;
+            if (isShowRefuse != isRefuse)
+            {
+                isShowRefuse = isRefuse;
+                ShowDragTile(false);
+            }
             // Editable buildings open or close their panel according to the selection; others can
             // only have it closed.
             if (ishave)
@@ -418,11 +431,7 @@
                             if (_AllSet.activeSelf == false)
                             {
                                 _AllSet.SetActive(true);
-                                for (int i = 0; i < _AllDrag_T.childCount; i++)
-                                {
-                                    _AllDrag_T.GetChild(i).GetComponent<DragBT>().isEditThis = true;
-                                    _AllDrag_T.GetChild(i).GetComponent<Image>().color = new Color(0, 1, 0, 0.2f);
-                                }
+                                ShowDragTile(true);
                             }
                         }
                     }
@@ -431,11 +440,7 @@
                         if (_AllSet.activeSelf == true)
                         {
                             _AllSet.SetActive(false);
-                            for (int i = 0; i < _AllDrag_T.childCount; i++)
-                            {
-                                _AllDrag_T.GetChild(i).GetComponent<DragBT>().isEditThis = false;
-                                _AllDrag_T.GetChild(i).GetComponent<Image>().color = new Color(0, 1, 0, 0);
-                            }
+                            ShowDragTile(false);
                         }
                     }
                 }
@@ -446,11 +451,7 @@
                     if (_AllSet.activeSelf == true)
                     {
                         _AllSet.SetActive(false);
-                        for (int i = 0; i < _AllDrag_T.childCount; i++)
-                        {
-                            _AllDrag_T.GetChild(i).GetComponent<DragBT>().isEditThis = false;
-                            _AllDrag_T.GetChild(i).GetComponent<Image>().color = new Color(0, 1, 0, 0);
-                        }
+                        ShowDragTile(false);
                         if (_Transform.parent.GetComponent<PerBuildScene>().buildstateID_Last != _Transform.parent.GetComponent<PerBuildScene>().buildstateID)
                         {
                             _Transform.parent.GetComponent<PerBuildScene>().buildstateID = _Transform.parent.GetComponent<PerBuildScene>().buildstateID_Last;
@@ -470,12 +471,38 @@
                 if (_AllSet.activeSelf == true)
                 {
                     _AllSet.SetActive(false);
+                    // The right to change the building was lost while the panel was open, so the
+                    // tiles must not stay flagged as edited.
+                    ShowDragTile(false);
                 }
             }
             if (_SellBT.activeSelf != isSelling)
             {
                 _SellBT.SetActive(isSelling);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the edit flag and tint of every drag tile: translucent green while the building is
+    /// edited, translucent red while isShowRefuse is set, otherwise fully transparent.
+    /// </summary>
+    /// <param name="isEdit"></param>
+    void ShowDragTile(bool isEdit)
+    {
+        Color TileColor = new Color(0, 1, 0, 0);
+        if (isEdit)
+        {
+            TileColor = new Color(0, 1, 0, 0.2f);
+        }
+        else if (isShowRefuse)
+        {
+            TileColor = new Color(1, 0, 0, 0.2f);
+        }
+        for (int i = 0; i < _AllDrag_T.childCount; i++)
+        {
+            _AllDrag_T.GetChild(i).GetComponent<DragBT>().isEditThis = isEdit;
+            _AllDrag_T.GetChild(i).GetComponent<Image>().color = TileColor;
         }
     }
 
